Pixel-accurate collision treats any pixel with non-zero alpha as solid, so faint anti-aliased edges and soft shadows on a spritesheet register hits. Each sprite should be able to say how opaque a pixel must be to count as solid. By default it should behave exactly as it does now.

The fine stage of collisionWith checks two pixels. It looks at this sprite's pixel with `myPixels[j * spritesheet.Width + i].A > 0`. After the point is rotated into the opponent's tile, it looks at `opponentPixels[matchId].A > 0`. Any alpha above zero counts. The comment above the first check talks about background removal and anti-aliasing, but the test cannot tell an almost transparent fringe from a solid body. On sheets with soft edges, two sprites collide when only their halos touch.

I want a per-sprite alpha threshold: a pixel is solid only when its alpha is strictly greater than the threshold. It is per sprite because the sheets differ, and each sprite should decide which of its own pixels are solid. So this sprite's pixel is compared with its own threshold, and the opponent's pixel with `opponent`'s threshold. A single argument to collisionWith would make the result depend on which sprite asks. The field is a `byte` so it compares directly with `Color.A`. It is marked `[XmlIgnore]` like myPixels, so it adds nothing to the serialized form of a sprite. copyFrom copies it next to the other appearance settings, so sprites cloned from a template keep the template's collision behaviour.

The default is 0, and `A > 0` is exactly today's test, so collisions stay as they are unless someone raises the threshold. A value of 255 makes every pixel non-solid, which turns pixel collision off for that sprite. That is a legitimate choice, not an error. The coarse boundingBoxExtended test and the row rejection do not change, because they do not look at alpha.

Take an example: this sprite's edge pixel has alpha 40, and the opponent's pixel under it has alpha 200. Today that returns true. With this sprite's threshold at 64, the pixel is skipped, and other pixels decide the result. A body pixel with alpha 200 on both sides still returns true. A test should check three things. First, a threshold of 0 reproduces today's hits. Second, a fringe-only overlap stops colliding once the threshold is above the fringe alpha. Third, copyFrom carries the threshold over.

@@ -77,6 +77,13 @@
         private Rectangle drawDestRectangle = new Rectangle();
 
         /// <summary>
+        /// A pixel of this sprite counts as solid in collisionWith only when its alpha is strictly
+        /// greater than this; 0 treats every non-transparent pixel as solid.
+        /// </summary>
+        [XmlIgnore]
+        public byte collisionAlphaThreshold = 0;
+
+        /// <summary>
         /// Shares the template's texture rather than loading it again, then rebuilds the pixel copy
         /// from it.
         /// </summary>
@@ -84,6 +91,7 @@
         {
             location = template.location;
             baseHeadingDirection = template.baseHeadingDirection;
+            collisionAlphaThreshold = template.collisionAlphaThreshold;
 
             spriteHeight = template.spriteHeight;
             spriteWidth = template.spriteWidth;
@@ -394,8 +402,8 @@
                         mySpriteRect.Left, mySpriteRect.Right) - 1; i++)
                     {
                         //in iR, only base image area is inspected, ignoring everything outside the actual sprite image
-                        //for background removal anti-aliasing
-                        if (myPixels[j * spritesheet.Width + i].A > 0)
+                        //for background removal anti-aliasing; pixels at or below collisionAlphaThreshold are not solid
+                        if (myPixels[j * spritesheet.Width + i].A > collisionAlphaThreshold)
                         {
                          
                            //get the pixel this sprite's pixel should be tested against
@@ -455,7 +463,8 @@
 
                                             if (matchId < opponentPixels.Length)
                                             {
-                                                if (opponentPixels[matchId].A > 0)
+                                                // The opponent's own threshold decides which of its pixels are solid.
+                                                if (opponentPixels[matchId].A > opponent.collisionAlphaThreshold)
                                                 {
                                                     return true;
                                                 }
